Skill cut-ins always play to the end, so a player who has seen the same one many times has to sit through it on every skill. Let a scene opt in to ending a running cut-in at once with a tap or click, leaving nothing of it on screen. The tap that triggers the skill must not dismiss its own cut-in. Scenes that do not opt in should behave as they do today.

The only input that Update reads is the Space key, which starts a test cut-in. Nothing there ends one that is running, and the comment on cutInPlayingFlg says the flag stays true until the exit tween finishes. MainEraserManager copies IsCutInPlaying into nowSkillCutInFlg, so play probably waits on that flag. Repeated skills therefore cost the player the full animation each time.

I want the skip to go through Cutin_End, because that is already the one place where the flag is cleared. Clearing the flag directly from the tap would report the cut-in as over while its objects were still moving. Speeding up the tweens would shorten the wait but not end it at once. So the skip stops every tween on the band and the portrait with iTween.Stop, which handles all tween components on an object, then stops and clears the ray particles, then calls Cutin_End. The Clear matters because Stop alone lets particles already emitted live on, and they would hang over the board after the rest has gone.

The awkward case is the tap that starts the skill. If another script calls PlayCutIn on a mouse press and this Update runs later in the same frame, GetMouseButtonDown(0) is still true and a plain check would kill the cut-in before it is seen. I avoid that by remembering in skipReadyFlg whether a cut-in was already playing at the end of the previous Update. Take a press on the starting frame: cutInPlayingFlg is true, skipReadyFlg is still false, so nothing is skipped and skipReadyFlg becomes true. Take a second press ten frames later: both are true and the cut-in ends in that Update, with cutInPlayingFlg false afterwards. Today that second press does nothing here and the flag stays true.

The option is a serialized bool that defaults to false, so an existing scene keeps full-length cut-ins until someone ticks it in the inspector. GetMouseButtonDown(0) also covers the first touch on a device, since Unity simulates the mouse from touches by default. The comment on cutInPlayingFlg has to mention the skip, because the exit tween is no longer the only way to reach Cutin_End. A sound effect that has already started will probably play out, which seems acceptable for a short clip.

A test should pin down four things: with the option off, a press during play leaves IsCutInPlaying true; with it on, a press on the starting frame also leaves it true; a later press makes it false and leaves no ray particles alive; and a press with nothing playing has no effect. One thing still has to be checked in the scenes that turn this on: whether board input reads the same press once the flag drops, since the dismissing tap could then also count as a move.

@@ -20,9 +20,21 @@
 
 	/// <summary>
 	/// Set by every PlayCutIn variant and cleared only in Cutin_End, so it stays true until the
-	/// exit tween finishes.
+	/// exit tween finishes or the cut-in is skipped.
 	/// </summary>
 	bool cutInPlayingFlg = false;		// フラグ 2015/01/13
+
+	/// <summary>
+	/// When on, a tap or click ends the running cut-in at once. Off plays every cut-in in full.
+	/// </summary>
+	[SerializeField]
+	bool tapSkipFlg = false;
+
+	/// <summary>
+	/// Whether a cut-in was already playing at the end of the previous Update. It keeps the tap
+	/// that starts a cut-in from also skipping it.
+	/// </summary>
+	bool skipReadyFlg = false;
 
 	tk2dSprite backObject;				// カットインの背景
 	tk2dSprite charaObject;				// キャラクターの画像
@@ -203,6 +215,26 @@
 			PlayCutIn(PuckStatusManager.GetUsePuckNo()/6, PuckStatusManager.GetUsePuckNo()%6);
 			Debug.Log ("カットインテスト");
 		}
+
+		// タップでカットインをスキップ
+		if(tapSkipFlg && skipReadyFlg && cutInPlayingFlg && Input.GetMouseButtonDown(0))
+		{
+			SkipCutIn();
+		}
+		skipReadyFlg = cutInPlayingFlg;
+	}
+
+	/// <summary>
+	/// Ends the running cut-in at once, whichever tween it is in.
+	/// </summary>
+	void SkipCutIn()
+	{
+		iTween.Stop(backObject.gameObject);
+		iTween.Stop(charaObject.gameObject);
+		// Stop alone would leave the particles already emitted on screen.
+		rayEffect.Stop();
+		rayEffect.Clear();
+		Cutin_End();
 	}
 
 	// プレイヤーのスキル用 2014/11/27 ほんとは5つ分の引数_no いらない
